Building the parent hierarchy path assumes perfectly regular data. If the same activity comes back in two result rows that both carry an owner id path, building the view data throws and the user gets no rows at all. Ids in a path with blanks around them are taken over as they stand, non-numeric segments are treated as ids, and a parent with a blank name is kept like any other. Repeated rows should be accepted, blanks around ids ignored, non-numeric segments skipped, and parents with a blank name left out of the path. Regular paths must keep their present result.

The collecting step reads an id and an owner id path from every result row, splits the path at commas and stores the pieces with hierarchicalOwnerIdsByEntityId.Add. The comment beside that call already admits the weakness: Add throws when two rows carry the same entity id with a non-empty path. ParentHierarchyPath is only a descriptive value, so losing every row because one activity appears twice is far out of proportion. A join that multiplies rows is probably enough to cause it.

Two rows for one entity should describe the same position in the hierarchy, so I only need one of them. I keep the first non-empty path and pass over later ones. Assigning through the indexer would also stop the exception, but it would let the last row win and would still gather parent ids from paths that are then thrown away. Checking ContainsKey in the same condition as the blank check avoids both. A first row with a blank path still leaves no entry, so a later row with a real path can supply it.

The second weakness is the form of the ids. Split with RemoveEmptyEntries drops empty pieces but keeps blanks and any other text. The name map, on the other hand, is keyed by Id.ToString() on a long, so its keys are always plain digits, with a sign at most. A piece such as " 7" can never equal the key "7", even if the name is loaded. A piece such as "x" cannot be the id of anything, and it probably goes on into the query for the names, where comparing it with a numeric column may well fail.

Take a row with id "42" and the path "1, 7,x,42". At present the stored array is "1", " 7", "x", "42". With the new reading it is "1", "7", "42", because each piece is parsed as a long and written back with the same ToString the name map uses. For a regular path such as "1,7,42" both readings give "1", "7", "42", so ordinary data is unaffected. If a second row with id "42" follows, the present code throws an ArgumentException on Add, while the new condition simply leaves the stored array alone.

I considered calling Trim on each piece instead of parsing it. That deals with blanks but lets "x" through, and it leaves "07" and "7" as two different strings for one element. Parsing settles all of these in one place. It does assume that owner ids are whole numbers, and the cast of the first result column to long in the name loading supports that. I skip a bad piece quietly rather than throw, since a slightly shorter path is more useful to the reader of the grid than no grid.

The third case is the name itself. The loading code adds whatever it gets for a parent, including null or an empty string. If the names are joined with a separator afterwards, which is how the path is probably put together, a blank one leaves an empty segment between two separators. Not entering such a parent in the map makes it look the same as a parent whose name was never found, and the code that reads the map has to cope with that situation anyway.

The summary of LoadParentNames promises a name for each id, which is no longer quite true, so it has to mention the exception for blank names. No signature changes, and the dictionaries keep their types. A path made up only of unusable pieces now yields an empty array, just as a path consisting of a single comma already does. That needs no special treatment.

A test should pin down that two rows with id "42" and the path "1,7,42" are both accepted and end up with the same path. It should also show that "1, 7,x,42" gives the same result as "1,7,42", and that a parent with a null or blank name leaves no empty segment behind. A first row with a blank path followed by a row with a real one deserves its own case, because that fixes which row counts.

@@ -325,11 +325,12 @@
 				// The id column must not be null, because ToString is called on it.
 				var id = resultRow[entityIdAlias].ToString();
 				var hierachicalOwnerIds = resultRow[entityHierarchicalOwnerIdAlias] as string;
-				if (!string.IsNullOrWhiteSpace(hierachicalOwnerIds))
+				// The same entity can come back in several rows; its first non-empty path is kept
+				// and later ones are passed over. Rows with an empty path get no entry.
+				if (!string.IsNullOrWhiteSpace(hierachicalOwnerIds)
+					&& !hierarchicalOwnerIdsByEntityId.ContainsKey(id))
 				{
-					var ids = hierachicalOwnerIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					// Dictionary.Add throws if two rows carry the same entity id with a non-empty
-					// path. Rows with an empty path get no entry.
+					var ids = SplitOwnerIdPath(hierachicalOwnerIds);
 					hierarchicalOwnerIdsByEntityId.Add(id, ids);
 					foreach (var Id in ids)
 					{
@@ -342,10 +343,31 @@
 			return allParentIds;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated owner id path into ids, written in the same string form as the
+		/// keys of the parent name map. Blanks around an id are ignored, and a segment that is not
+		/// a whole number is skipped because it cannot be an element id. Example: "1, 7,x,42"
+		/// gives [1, 7, 42].
+		/// </summary>
+		private static string[] SplitOwnerIdPath(string ownerIdPath)
+		{
+			var ids = new List<string>();
+			foreach (var segment in ownerIdPath.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (long.TryParse(segment, out long ownerId))
+				{
+					ids.Add(ownerId.ToString());
+				}
+			}
+
+			return ids.ToArray();
+		}
+
 
 		/// <summary>
 		/// Returns a map from the string form of each IElement id to its name, which matches the
-		/// string ids split from the paths.
+		/// string ids split from the paths. An element with a blank name gets no entry, just like
+		/// one that is not found.
 		/// </summary>
 		private Dictionary<string, string> LoadParentNames(RiaSession session, HashSet<string> allParentIds)
 		{
@@ -374,7 +396,11 @@
 							// match the keys used elsewhere.
 							long Id = (long)row[0];
 							string name = (string)row[1];
-							parentNameById.Add(Id.ToString(), name);
+							// A blank name would leave an empty segment in the joined path.
+							if (!string.IsNullOrWhiteSpace(name))
+							{
+								parentNameById.Add(Id.ToString(), name);
+							}
 						}
 					}
 				}
